The report editor can add pages after the selection, delete the selected page and step between pages, but it cannot change a page's position once it exists. Fixing a misplaced page means deleting it and rebuilding its content. The page list needs commands to move the selected page one place up or down. The moved page should stay selected and shown in the editor, and all page numbers should follow the new order. Moving up from the first page or down from the last page, or moving with nothing selected, should do nothing.

The view model keeps the pages in `PdfCollection`. `SelectedIndex` is zero-based, with -1 for no selection. Its setter also sets `CurrentPage` whenever the value is within range, even when the value has not changed. `UpdateItemsIndex` renumbers `Index` and each page's `CurrentPage` from 1 in list order. The existing commands cover adding, deleting and navigating. `ExeNextCommand` and `ExePreCommand` stop at the ends without wrapping, and `SetScrollPosition` brings the selection into view when the parameter is a `ListBox`. Nothing here reorders the list. The view probably has some drag handling that looks up an item's index, but there is no keyboard or button way to move a page.

I want a `MovePageUpCommand` and a `MovePageDownCommand` shaped like the navigation pair. Each calls one shared helper with an offset of -1 or +1 and then calls `SetScrollPosition(s)`, so a `ListBox` parameter scrolls the same way it does for next and previous. I place the down command next to `NextPdfCommand` and the up command next to `PrePdfCommand`, which matches how the file groups the existing pair.

The helper, `ExeMovePage`, first copies `selectIndex` into a local. It returns without doing anything when that value is -1 or when the target falls outside 0 to Count - 1. This mirrors the no-wrap rule of `ExeNextCommand` and `ExePreCommand`. If the move is valid, it calls `PdfCollection.Move(from, target)`, then `UpdateItemsIndex()`, then `SelectedIndex = target`.

I use `ObservableCollection.Move` rather than `RemoveAt` followed by `Insert`. Move raises a single Move notification and keeps the same `PDFItemViewModel` instance. Remove-then-insert would briefly take the selected item out of a bound `ListBox`. That could push -1 back through a two-way `SelectedIndex` binding, and the delete path already shows how much clamping and resyncing removal needs. Copying the index into a local before the move protects against such a binding changing `selectIndex` while the move is in progress. Setting `SelectedIndex` afterwards is enough even if the binding has already reported the new index, because the setter resyncs `CurrentPage` regardless.

The order matters. Renumbering has to happen before the selection is set, so that anything reacting to the `SelectedIndex` change already sees the correct page numbers. `AddPageCommand` uses the same order: `UpdateItemsIndex` first, then `SelectedIndex++`. Because the page being moved is the current page, `CurrentPage` stays on the same object. Only its number changes through `UpdateItemsIndex`.

Here is an example with pages A, B and C and `SelectedIndex` at 1, which is B. Today nothing can change that order. With the up command, `Move(1, 0)` gives B, A, C. Renumbering sets B to 1, A to 2 and C to 3, and `SelectedIndex` becomes 0 with `CurrentPage` on B. With C selected at index 2, the down command computes target 3, which is not less than Count 3, so the list, the numbers and the selection stay exactly as they are. With an empty list, `selectIndex` is -1 and the helper returns before touching the collection.

No existing member changes. The new commands are only additions, so the callers that set `SelectedIndex`, call `UpdateItemsIndex` or enumerate `PdfCollection` behave as before. I also extend the class summary to mention that pages can be reordered with the new commands, since it currently describes only the list order, the selection and the current page.

Tests should cover these cases. Moving up from the middle swaps the two pages, renumbers `Index` and `Page.CurrentPage` as 1..n in the new order, and leaves both `SelectedIndex` and `CurrentPage` on the moved page. Moving up at index 0, moving down at the last index, and moving with index -1 each leave the collection unchanged. Calling either command with a null parameter must not throw, which `SetScrollPosition` already handles.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the report pages in list order. SelectedIndex is zero-based, with -1 meaning no
-    /// selection. CurrentPage is the page shown in the editor.
+    /// selection. CurrentPage is the page shown in the editor. MovePageUpCommand and
+    /// MovePageDownCommand move the selected page one position and keep it selected.
     /// </summary>
     public class ReportContentViewModel : ViewModelBase
     { public string Title { get; set; }
@@ -96,6 +97,23 @@
         }
 
 
+        private RelayCommand movePageDownCommand;
+        public RelayCommand MovePageDownCommand
+        {
+            get
+            {
+                if (movePageDownCommand == null)
+                {
+                    movePageDownCommand = new RelayCommand(s =>
+                    {
+                        ExeMovePage(1);
+                        SetScrollPosition(s);
+                    });
+                }
+                return movePageDownCommand;
+            }
+        }
+
         private RelayCommand prePdfCommand;
         public RelayCommand PrePdfCommand
         {
@@ -110,6 +128,23 @@
                     });
                 }
                 return prePdfCommand;
+            }
+        }
+
+        private RelayCommand movePageUpCommand;
+        public RelayCommand MovePageUpCommand
+        {
+            get
+            {
+                if (movePageUpCommand == null)
+                {
+                    movePageUpCommand = new RelayCommand(s =>
+                    {
+                        ExeMovePage(-1);
+                        SetScrollPosition(s);
+                    });
+                }
+                return movePageUpCommand;
             }
         }
 
@@ -220,6 +255,19 @@
                 SelectedIndex--;
         }
 
+        private void ExeMovePage(int offset)
+        {
+            // Like next/previous, moving stops at the first and last page and does not wrap.
+            int from = selectIndex;
+            int target = from + offset;
+            if (from == -1 || target < 0 || target >= pdfCollection.Count)
+                return;
+            PdfCollection.Move(from, target);
+            // Renumber before moving the selection so the moved page shows its new number.
+            UpdateItemsIndex();
+            SelectedIndex = target;
+        }
+
         private RelayCommand pdfPageSelectedChangedCmd;
         public RelayCommand PdfPageSelectedChangedCmd
         {
